When the music player is misused, it mostly fails in silence. SetMusic and SetVolume called before the clips exist do nothing and say nothing. A clip number that matches no clip quietly fades all music out. A volume outside 0..1 never lands where it was asked. Start gives only a bare null-reference error when no clip list is assigned. Enable with fewer than two clips throws an index error after it has already started a fade.

Each of these cases should leave a clear message in the console naming the call and its values. Enable with too few clips should report the clip count and do nothing.

The controller works by building one looping AudioSource per entry in m_sources when Start runs on the surviving instance. It then drives their volumes through Clip.SetVolume and Clip.Update. Everything public hangs off m_clips. Only Enable says anything when that array is missing, and it logs "Music wasn't setup". SetMusic and SetVolume check the same null and simply return. The header comment calls this intentional: calls made before Start has built the clips have no effect. The catch is that a caller who asks for music too early, for example from another object's Awake or Start in the first frame, gets silence with no hint why.

There are further quiet failures. The comment in SetMusic spells out that a clipID outside the array matches no index, so every clip fades to 0. With the two clips that the scene setup assigns, menu and game music, SetMusic(2, 1.0f, 0.75f) fades both to silence today and reports nothing. A typo in a clip number therefore looks exactly like a deliberate fade-out.

Volume has a subtler problem. Clip.SetVolume compares the request with m_targetVolume while a fade runs, and with m_audio.volume otherwise. AudioSource clamps its volume to 0..1. Ask for 1.5 and the fade runs toward 1.5, but the end of the fade assigns 1.5 to a source that stores 1.0. The next identical request sees 1.0 != 1.5 and restarts the fade. The level never goes above 1.0, and repeated requests keep restarting fades. None of this shows anywhere.

Start itself reads m_sources.Length straight away. If nothing assigned m_sources, the result is a NullReferenceException with no mention of which object or field is at fault, and m_clips stays null. A null entry inside the array is passed to the Clip constructor. That source then plays nothing and nobody is told.

Enable is documented as needing at least two clips, but nothing enforces it. With one clip, Enable(true) first calls m_clips[0].SetVolume(m_startVolume, 0.75f), which starts a real fade. Then it indexes m_clips[1] and throws IndexOutOfRangeException. The caller gets an exception and also a half-applied change. The audio manager calls Enable(value) directly on whatever MusicController it finds, so that exception lands in its code.

My plan keeps every existing result the same and adds a message at each of these points. SetMusic and SetVolume keep their early return when m_clips is null. Before returning they log a warning that names the method and echoes its arguments. SetVolume(0.5f, 1.0f) before Start then does nothing, as now, and the console shows "MusicController.SetVolume(0.5, 1) called before the music was set up; ignored". I pass the component as the context object so that clicking the message selects it. Update keeps returning quietly, because it runs every frame and would flood the console until Start has run.

For the volume range I add one small private helper that both SetMusic and SetVolume call once per request, after the setup check. It warns when the value is below 0 or above 1 and otherwise does nothing. I considered clamping the request there so that the restart behaviour disappears. That would change what callers get, however, and the task is to make the problem visible, not to quietly reinterpret requests. A comment on the helper explains why the range matters.

In SetMusic I warn when clipID is below 0 or at least m_clips.Length. The message gives the clip count and repeats that every clip fades to 0. I word it by count rather than by index range, so that an empty clip array does not print a nonsense range. The loop below is untouched, so the fade-out still happens. I also update the loop comment so it mentions the warning. A caller that deliberately uses an out-of-range id to silence everything now sees a warning. SetVolume(0, t) is the clear way to express that, so I accept the noise.

In Start I check m_sources for null before anything else. When it is null I warn, name the game object, and return. That leaves m_clips null, exactly as the exception leaves it today. Later SetMusic, SetVolume and Enable calls then take their not-set-up paths, which now also explain themselves. An empty array is different: today it produces a zero-length m_clips. I keep that result and only add a warning, so SetMusic still loops over nothing rather than reporting that setup never happened. Inside the loop, a null m_sources[i] produces a warning naming the index and the child object music_i. The Clip is still built as before, so the indices keep lining up with clip ids.

Enable gains a middle branch. When m_clips is non-null but shorter than two, it logs an error with the enable flag and the clip count and touches no clip. That is the one behaviour change a caller can notice: the IndexOutOfRangeException, and the stray fade on clip 0 before it, no longer happen. I use LogError rather than LogWarning because this is a setup mistake that breaks the documented contract. The summary comment now says what happens with fewer clips. The existing "Music wasn't setup" text in Enable stays exactly as it is.

The header comment claims that every call made before Start returns with no effect. I reword it to say that SetMusic, SetVolume and Enable log a warning and return, while Update returns quietly, so it stays true.

A test should pin down several things. First, with two clips, SetMusic(2, 1.0f, 0.75f) logs one warning and both sources then reach volume 0 after more than 0.75 s of updates. Second, SetMusic(0, 1.0f, 0.75f) logs nothing and clip 0 reaches 1.0. Third, SetVolume and SetMusic before Start each log once and leave every source untouched. Fourth, SetVolume(1.5f, 0.5f) logs the range warning. Fifth, Start with m_sources null logs a warning without throwing, and a following Enable(true) logs "Music wasn't setup". Sixth, Enable(true) with a single clip logs an error, does not throw, and leaves clip 0 at volume 0.

@@ -3,8 +3,8 @@
  * keeps the first instance and destroys later copies. Start, on the kept instance only, makes one
  * child AudioSource per clip in m_sources, each playing at volume 0. SetMusic fades one clip to a
  * volume and every other clip to 0, SetVolume fades all clips, and Enable fades clips 0 and 1.
- * Update advances each fade by frame time, and every call made before Start has built the clips
- * returns with no effect.
+ * Update advances each fade by frame time. SetMusic, SetVolume and Enable made before Start has
+ * built the clips log a warning and return with no effect; Update returns quietly.
  */
 using UnityEngine;
 
@@ -105,16 +105,35 @@
 		}
 	}
 
+	// AudioSource clamps volume to 0..1, so a target outside that range is never reached and
+	// each repeat of the same request restarts the fade.
+	void CheckVolume(string caller, float volume)
+	{
+		if (volume < 0.0f || volume > 1.0f)
+		{
+			Debug.LogWarning("MusicController." + caller + ": volume " + volume + " is outside 0..1 and will be clamped by the AudioSource", this);
+		}
+	}
+
 	public void SetMusic(int clipID, float volume, float changeTime)
 	{
 		if (m_clips == null)
 		{
+			Debug.LogWarning("MusicController.SetMusic(" + clipID + ", " + volume + ", " + changeTime + ") called before the music was set up; ignored", this);
 			return;
 		}
 
+		CheckVolume("SetMusic", volume);
+
+		if (clipID < 0 || clipID >= m_clips.Length)
+		{
+			Debug.LogWarning("MusicController.SetMusic: clipID " + clipID + " does not name one of the " + m_clips.Length + " music clips; every clip fades to 0", this);
+		}
+
 		for (int i = 0; i < m_clips.Length; i++)
 		{
-			// A clipID outside the array matches no index, so every clip fades to 0.
+			// A clipID outside the array matches no index, so every clip fades to 0 after the
+			// warning above.
 			m_clips[i].SetVolume((i == clipID) ? volume : 0.0f, changeTime);
 		}
 	}
@@ -123,8 +142,11 @@
 	{
 		if (m_clips == null)
 		{
+			Debug.LogWarning("MusicController.SetVolume(" + volume + ", " + changeTime + ") called before the music was set up; ignored", this);
 			return;
 		}
+
+		CheckVolume("SetVolume", volume);
 
 		foreach (Clip c in m_clips)
 		{
@@ -138,6 +160,15 @@
 		if (s_instance == this)
 		{
 			m_startVolume = 1.0f;
+			if (m_sources == null)
+			{
+				Debug.LogWarning("MusicController on '" + gameObject.name + "' has no m_sources assigned; music stays off", this);
+				return;
+			}
+			if (m_sources.Length == 0)
+			{
+				Debug.LogWarning("MusicController on '" + gameObject.name + "' has no music clips in m_sources", this);
+			}
 			m_clips = new Clip[m_sources.Length];
 			for (int i = 0; i < m_sources.Length; i++)
 			{
@@ -153,13 +184,18 @@
 				aud.minDistance = 4.5f;
 				aud.bypassEffects = true;
 				aud.bypassListenerEffects = true;
+				if (m_sources[i] == null)
+				{
+					Debug.LogWarning("MusicController: m_sources[" + i + "] is empty; music_" + i + " plays nothing", this);
+				}
 				m_clips[i] = new Clip(aud, m_sources[i]);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Needs at least two clips. Enabling fades clip 0 to m_startVolume, set in Start.
+	/// Needs at least two clips; with fewer it logs an error and changes nothing. Enabling fades
+	/// clip 0 to m_startVolume, set in Start.
 	/// </summary>
 	public void Enable(bool enable)
 	{
@@ -167,6 +203,10 @@
 		{
 			Debug.LogWarning("Music wasn't setup");
 		}
+		else if (m_clips.Length < 2)
+		{
+			Debug.LogError("MusicController.Enable(" + enable + ") needs at least two music clips but has " + m_clips.Length + "; ignored", this);
+		}
 		else
 		{
 			if (enable)
